The expanded strip builds its time text in two places with different rules. On expand it always shows "current / total", padding a missing total with "00:00". Each refresh tick drops the total when it is unknown, and it sets visibility twice before settling on a result that depends only on the current time. I want one rule for the text and a plain visibility decision, with no visible change in behaviour.

Two places format the time today. ShowExpandWindow picks "00:00" or currenttimeString for the current time, and "00:00" or totaltimeString for the total. It then always writes currenttime + " / " + totaltime and hides TimeInfo. ShowTimeInfo, which runs on every tick, picks both strings the same way and also sets Visibility in each branch. So the total-time branch sets Visibility, and then the current-time branch overwrites it. After that it writes "current / total" only when totaltime > 0, and otherwise only the current time. The "00:00" substitute for totaltime can never reach the text, because the total is used only when totaltime > 0, where totaltimeString is chosen anyway. The duplication has already drifted, since the two copies disagree on the format when there is no total.

I plan to move the text rule into a single private helper that ShowExpandWindow and ShowTimeInfo both call. The helper keeps the "00:00" substitute for a zero current time. It uses totaltimeString directly under the existing totaltime > 0 test. The tick handler then makes one visibility decision from currenttime == 0, which is exactly what the overwritten sequence produces today. I considered going the other way and making the tick reuse the expand-time format. That would change what users see on every tick when no total is known, so the tick's rule is the one to keep. I also keep the file's if/else style rather than switching to conditional expressions.

Here are two cases, both unchanged on screen. With totaltime 200 and currenttime 0, the text is "00:00 / " followed by totaltimeString and TimeInfo is hidden, today and afterwards. With totaltime 0 and currenttime 5, the tick shows just currenttimeString and TimeInfo is visible, both before and after. A negative totaltime falls into the else branch in both versions, so it shows only the current time.

The only difference is the initial text that ShowExpandWindow writes. With totaltime 0 and currenttime 5, it writes "<current> / 00:00" today and will write just "<current>". ShowExpandWindow still sets TimeInfo to Hidden straight afterwards and starts Timer_ShowTimeInfo, whose first tick rewrites both text and visibility. So that initial text is never seen, and nothing a caller or user can observe changes. The public surface stays as it is: SetWindowModeAndShow, SetPlayListMode, SetMediaName and the button fields.

The doc comment on ShowTimeInfo explains visibility as "follows the last check", which will no longer describe the code, so I reword it. Its two worked examples still hold and stay. The inline comment about zero times in ShowExpandWindow moves into the helper's summary. A test should pin the tick's text and visibility for four cases: zero current time with a known total, a nonzero current time with zero total, both nonzero, and a negative total.

@@ -356,17 +356,8 @@
             MainCanvas.Children.Add(TimeInfo);
             Canvas.SetLeft(TimeInfo, 12);
             Canvas.SetTop(TimeInfo, 100);
-            string currenttime, totaltime;
-            // A zero time shows as "00:00" rather than the player's formatted string.
-            if (BriveriaPlayerWindow.currenttime == 0)
-                currenttime = "00:00";
-            else
-                currenttime = BriveriaPlayerWindow.currenttimeString;
-            if (BriveriaPlayerWindow.totaltime == 0)
-                totaltime = "00:00";
-            else
-                totaltime = BriveriaPlayerWindow.totaltimeString;
-            TimeInfo.Text = currenttime + " / " + totaltime;
+            // Uses the same text rule as every ShowTimeInfo tick.
+            UpdateTimeInfoText();
             TimeInfo.FontSize = 14;
             TimeInfo.FontFamily = new System.Windows.Media.FontFamily("Segoe UI");
             TimeInfo.Foreground = System.Windows.Media.Brushes.White;
@@ -385,37 +376,33 @@
             BriveriaPlayerWindow.m_PlayWindowCtrl.Timer_ExpandWindow.Start();
         }
         /// <summary>
-        /// Refreshes the time text every 100 ms while expanded. Visibility follows the last check,
-        /// so it depends only on currenttime. For example, with totaltime 0 and currenttime 5, the
-        /// text is just the current-time string and is visible. With totaltime 200 and currenttime
-        /// 0, the text is "00:00 / …" but hidden.
+        /// Refreshes the time text every 100 ms while expanded. Visibility depends only on
+        /// currenttime. For example, with totaltime 0 and currenttime 5, the text is just the
+        /// current-time string and is visible. With totaltime 200 and currenttime 0, the text is
+        /// "00:00 / …" but hidden.
         /// </summary>
         private void ShowTimeInfo(Object source, EventArgs e)
         {
-            string currenttime, totaltime;
-            if (BriveriaPlayerWindow.totaltime == 0)
-            {
-                totaltime = "00:00";
+            UpdateTimeInfoText();
+            if (BriveriaPlayerWindow.currenttime == 0)
                 TimeInfo.Visibility = Visibility.Hidden;
-            }
             else
-            {
-                totaltime = BriveriaPlayerWindow.totaltimeString;
                 TimeInfo.Visibility = Visibility.Visible;
-            }
+        }
+        /// <summary>
+        /// Writes the time text from the player. A zero current time shows as "00:00" rather than
+        /// the player's formatted string. A known total gives "current / total"; otherwise only the
+        /// current time is shown.
+        /// </summary>
+        private void UpdateTimeInfoText()
+        {
+            string currenttime;
             if (BriveriaPlayerWindow.currenttime == 0)
-            {
                 currenttime = "00:00";
-                TimeInfo.Visibility = Visibility.Hidden;
-            }
             else
-            {
                 currenttime = BriveriaPlayerWindow.currenttimeString;
-                TimeInfo.Visibility = Visibility.Visible;
-            }
-            // A known total gives "current / total"; otherwise only the current time is shown.
             if (BriveriaPlayerWindow.totaltime > 0)
-                TimeInfo.Text = currenttime + " / " + totaltime;
+                TimeInfo.Text = currenttime + " / " + BriveriaPlayerWindow.totaltimeString;
             else
                 TimeInfo.Text = currenttime;
         }
